When the unit is shut down through the stop-override (e-stop) path, the busy message shows only the current state and sub-state. The normal shutdown path also shows how much of the 10-minute wait is left. Both paths wait just as long, so the e-stop path should show the same time-remaining countdown.

ShutdownUnit builds the busy text in two places. The first is once before the command is written. The second is on every pass of the wait loop, which runs until `_count` reaches 600 at one read per second. Each place has an `if (eStop)` branch and an `else` branch. The normal branch appends "Time Remaining: " with `TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s")`. It does this both when a sub-state label is present and when it is not. The e-stop branch builds the same state and sub-state text but stops there. The existing comment even says so: "The normal path also adds a countdown." The loop bound is shared, so an operator who answers No to the shutdown prompt waits up to the same ten minutes with no idea how long is left.

I could merge the two branches, since after this change they produce identical text. Doing that means re-indenting both whole blocks for no behavioural gain. The smaller, clearer move is to give the e-stop branch the same shape the normal branch already uses. In that shape, the sub-state ternary appends the countdown in both arms, and an `else` appends it when `subStateGID` is 0. This keeps the file's existing style and does not touch the normal path at all. The comment above the first block becomes false, so it needs rewording to say both paths end with the countdown.

Example with no sub-state on the e-stop path. Before the loop, the text today is "Waiting for unit to shutdown." then "Current State: Running". With the change, a third line reads "Time Remaining: 10m 00s", because `_count` is 0. After five loop passes it reads "Time Remaining: 9m 55s". With a non-zero sub-state, the countdown follows the " - <sub-state>" suffix, exactly as on the normal path. When the sub-state value is 0, the countdown follows the state label directly.

Nothing else changes. The write to `estopGID`, the loop exit test and the return value are untouched. A test should drive the e-stop path with and without a sub-state point. It should check that the busy text ends with the time-remaining line both before the loop and after a pass, and that the normal path's text is unchanged.

@@ -777,12 +777,17 @@
             {
                 if (eStop)
                 {
-                    // Both paths start with the current state's label and add the sub-state label
-                    // only when its value is not 0. The normal path also adds a countdown.
+                    // Both paths start with the current state's label, add the sub-state label
+                    // only when its value is not 0, and end with the countdown.
                     BusyText = "Waiting for unit to shutdown." + Environment.NewLine + "Current State: " + currentState.States[int.Parse(currentState.PresentValue)];
                     if (subStateGID != 0)
                     {
-                        BusyText = int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString())) != 0 ? BusyText + " - " + _deviceDataService.GetMultistateObj(subStateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString()))] : BusyText;
+                        BusyText = int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString())) != 0 ? BusyText + " - " + _deviceDataService.GetMultistateObj(subStateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString()))] + Environment.NewLine
+                            + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s") : BusyText + Environment.NewLine + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s");
+                    }
+                    else
+                    {
+                        BusyText = BusyText + Environment.NewLine + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s");
                     }
                 }
                 else
@@ -828,14 +833,6 @@
                     _count += 1;
 
                     if (eStop)
-                    {
-                        BusyText = "Waiting for unit to shutdown." + Environment.NewLine + "Current State: " + _deviceDataService.GetMultistateObj(stateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(stateGID.ToString()))];
-                        if (subStateGID != 0)
-                        {
-                            BusyText = int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString())) != 0 ? BusyText + " - " + _deviceDataService.GetMultistateObj(subStateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString()))] : BusyText;
-                        }
-                    }
-                    else
                     {
                         BusyText = "Waiting for unit to shutdown." + Environment.NewLine + "Current State: " + _deviceDataService.GetMultistateObj(stateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(stateGID.ToString()))];
                         if (subStateGID != 0)
@@ -848,6 +845,19 @@
                             BusyText = BusyText + Environment.NewLine + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s");
                         }
                     }
+                    else
+                    {
+                        BusyText = "Waiting for unit to shutdown." + Environment.NewLine + "Current State: " + _deviceDataService.GetMultistateObj(stateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(stateGID.ToString()))];
+                        if (subStateGID != 0)
+                        {
+                            BusyText = int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString())) != 0 ? BusyText + " - " + _deviceDataService.GetMultistateObj(subStateGID.ToString()).States[int.Parse(_deviceDataService.GetMultistatePV(subStateGID.ToString()))] + Environment.NewLine
+                                + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s") : BusyText + Environment.NewLine + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s");
+                        }
+                        else
+                        {
+                            BusyText = BusyText + Environment.NewLine + "Time Remaining: " + TimeSpan.FromSeconds(600 - _count).ToString(@"m\m\ ss\s");
+                        }
+                    }
                 }
             }
             // True only when the loop stayed under 600 tries and the port is still set and
